In the list of players who took money from a red packet, the first three places stand out only by the medal at the rank. The player's name and the amount received look the same as in every other row, so the leaders are easy to miss. Please show the name and amount in gold for first place, silver for second and bronze for third. All other rows, including any without a valid rank, should keep the colours set in the prefab, even when a row that showed a leader is later filled with another player.

The row currently distinguishes a leader in one way only. SetRank switches m_textRank on for ranks above 3 and m_imgRank on for ranks up to 3, then goes into the switch on rank. None of this touches a text colour, so a first place and a seventh place differ only in the rank slot. What is missing is a colour for the name and the amount that follows the same split as the medal.

The natural place to apply the tint is right beside those two SetActive calls, because that is where the row already decides whether the player is one of the leaders. I could set the colour inside each medal case of the switch, but that would repeat the same two assignments three times around code that is really about loading a sprite. A small array of three colours, ordered by place and indexed with rank - 1, keeps the palette in one spot and the logic in one condition. I compare rank with the array's length, so the index can never run past the end of it.

The less obvious half is going back to normal. A cell in a scrolling list is probably refilled with different players as the list moves or refreshes, so a row that was gold for one player must not stay gold for the next. Putting the reset in SetRank as an else branch looks tempting, but the comment in Awake says SetRank(0) returns immediately, so a rank of zero would leave the old tint behind. I therefore restore the defaults in SetData just before SetRank is called. Every accepted unit then starts from the prefab colours, and only ranks 1 to 3 change them afterwards. The reset comes after the early return false, so a call that is rejected there leaves the colours alone.

The defaults have to come from the prefab, since a colour written into the code would override whatever the artist chose. I read them in Awake directly after InitAllChildren, which probably fills the fields marked with UIChild, and before any data can tint them. Name and amount each get their own default, because nothing says the prefab gives them the same colour. Since SetRank(0) returns at once, the call that follows in Awake does not disturb them either.

Take a unit with rank 2. Under the present lines the number is hidden, the medal image is shown, and both texts keep the colour they had. With the change the visibility is identical, and both texts become the second array entry, 0.8, 0.85, 0.9. Now the same cell receives a unit with rank 7. The number is shown and the medal hidden as before, the reset puts both texts back to their stored defaults, and the tint is skipped because 7 is greater than the array length of 3.

For rank 0 on a cell that last showed a leader, the reset still runs and SetRank returns before reaching the tint, so the texts end up in the prefab colours. The medal or number in the rank slot is a separate matter, and I leave its handling as it is. I also leave m_textRank uncoloured: it is hidden for exactly the ranks that get a tint, so colouring it would have no visible effect.

One ordering assumption matters: if SetData ran before Awake, the stored defaults would still be the empty Color, which is fully transparent. The child references would then probably be unset too, so the row could not work in that order today, and I see no reason to guard against it separately. The three shades are my choice, and they still need a look against the real row background for contrast, the silver one above all.

A test should fill one cell with ranks 1, 2 and 3 in turn and compare both texts with the matching colour. It should then feed the same cell rank 4 and expect the prefab colours, which pins the boundary. A last step going from rank 1 straight to rank 0 is the important one, because it fails if the reset ever moves into SetRank behind the early return. Giving the two texts different prefab colours in the fixture would also catch a mix-up between the stored defaults.

@@ -56,6 +56,26 @@
 
         #endregion
 
+        /// <summary>
+        /// 前三名的名字和数量颜色，依次为第一、第二、第三名
+        /// </summary>
+        private static readonly Color[] SpecialRankColors =
+        {
+            new Color(1f, 0.8f, 0.2f),
+            new Color(0.8f, 0.85f, 0.9f),
+            new Color(0.85f, 0.55f, 0.3f)
+        };
+
+        /// <summary>
+        /// 预设中玩家名字的颜色
+        /// </summary>
+        private Color m_defaultNameColor;
+
+        /// <summary>
+        /// 预设中领取数量的颜色
+        /// </summary>
+        private Color m_defaultNumColor;
+
 
         public override bool SetData(object _data)
         {
@@ -66,6 +86,11 @@
             {
                 return false;
             }
+
+            // The cell may have shown a top-three player before. The reset is done here because
+            // SetRank returns early for a rank of zero or below.
+            m_textUserName.color = m_defaultNameColor;
+            m_textGetNum.color = m_defaultNumColor;
 
             SetRank(m_data.rank);
 
@@ -85,6 +110,11 @@
         private void Awake()
         {
             this.InitAllChildren();
+
+            // Remember the prefab colours before any rank tints the texts.
+            m_defaultNameColor = m_textUserName.color;
+            m_defaultNumColor = m_textGetNum.color;
+
             // SetRank(0) returns immediately, so the rank visuals keep their prefab state until
             // real data comes.
             SetRank(0);
@@ -109,6 +139,16 @@
             // "7".
             m_textRank.gameObject.SetActive(rank > 3);
             m_imgRank.gameObject.SetActive(rank <= 3);
+
+            // The name and the amount of a top-three player take the colour of the place. Other
+            // ranks keep the prefab colours that SetData has restored.
+            if (rank <= SpecialRankColors.Length)
+            {
+                Color rankColor = SpecialRankColors[rank - 1];
+                m_textUserName.color = rankColor;
+                m_textGetNum.color = rankColor;
+            }
+
             switch (rank)
             {
                 case 1:
